With order books enabled, what a terminal shows drifts away from the exchange. Symbols added while connected never get a book, and removing one does not ask for its book stream to stop. A book keeps the depth of its first update, taken from the buy side alone, so later levels are dropped. After a disconnect or public connection loss, old quotes stay as if live.

Books should follow the order book setting for symbol changes, deepen to match the deeper side, and go blank when data stops. Spare empty levels beyond the display depth are acceptable. Blanking a single removed symbol's book is out of scope.

The order book path has several gaps that come from one cause: a book is set up once, on its first update, and nothing later adjusts it. I want a stored book to follow the subscription, the amount of data arriving and the state of the connection. I treat these together because a trader looking at the book cannot tell which gap produced a wrong level.

The first gap is in the worker pass. Queued removals call `UnsubscribeFromPublicAsync(deleted, false)` and queued additions call `SubscribeToPublicAsync(added, false)`, with a comment saying that new symbols come without order book data whatever the account setting. The teardown branch passes `_isOrderBookConnect.GetValueOrDefault()` to the same unsubscribe method. So a symbol added mid-session has no book even when the setting is on, and a removed one probably keeps its book stream running, because the socket is told that no order book is involved.

Passing the same flag in both queued calls settles this. When the setting is off the value is still false, so those users see no difference. The queue handling around the calls stays as it is: entries leave the queue only after the wait succeeds, so a failed subscribe is tried again together with its order book part. How the socket treats a symbol that is already subscribed lies in its own code and is worth checking, since a repeated request would now include the book.

The second gap is depth. `UpdateGlass` computes `glass.Deep` from the buy count on every call, but for a known symbol that number lands on the incoming object, which is then dropped. The stored book keeps the `Deep` of its first update, and the copy loop runs only to `gl.Deep`. A thin first message therefore fixes the book at a small size for as long as the connector lives.

Take a first update with 5 levels on each side, then one with 100 on each side. Today the first gives `Deep` 10 and pads both sides to 10 quotations. The second computes 100 for the incoming object, yet the stored book still copies 10 levels and ignores the other 90. With the new code the first update still gives `Deep` 10, while both sides hold 100 quotations. The second fills all 100 and raises the stored `Deep` to 100.

A quieter fault sits at the edge of the thresholds. A first update with 12 levels gives `Deep` 10, because the check is `> 12`, and no padding is needed since the lists already hold 12. Later updates write only indexes 0 to 9, so the last two levels keep their first prices for good. Copying across the whole stored list, instead of up to `Deep`, removes that case. Each side needs its own loop, because the two lists can differ in length when a first update brings more than 100 levels on one side.

Depth also ignores the sell side. With 5 buy levels and 40 sell levels the present result is 10, so most of the asks never count towards the depth. Using the larger of the two counts gives 20 for the same data. I keep the existing thresholds of 12, 42 and 92 and the depths 10, 20, 50 and 100, so a book whose sides are equally deep gets the same number on its first update as before.

I considered adding quotations to the stored lists whenever a deeper update arrives. I prefer not to: the book has by then been handed to `DataStorage` together with `MainDispatcher`, so the user interface is probably bound to it, and growing a bound collection from a socket thread can throw. Padding to 100 before registration means that only values and `Deep` change afterwards. The cost is that a consumer walking the full lists meets more empty levels than before. Empty padding already exists today, and `Deep` still tells how much to show, but such consumers deserve a check.

I let the stored depth grow and never shrink. A book that hovers around 12 or 42 levels would otherwise switch size with every message. When fewer levels arrive, the remainder is zeroed, as already happens now within the stored depth. The values are written before `Deep` is raised, so a reader that follows the depth does not reach levels that are still waiting for their data.

The third gap is stale quotes. The teardown unsubscribes and replaces the socket but leaves the stored books untouched, and a lost public connection only sets `IsConnect` to false. In both cases the last prices remain on screen with nothing to mark them as old. If a bid of 100 with quantity 3 was the last thing received, it stays 100 and 3 indefinitely. With the new code both become 0 once the teardown has unsubscribed, or on a pass that finds the public connection lost.

I blank the quotations in place and do not empty `_glasses`. The registered objects are the ones that display code holds, so forgetting them would leave the old books frozen and make the next session register second copies. In the teardown the blanking comes after the unsubscribe wait, since doing it earlier would let live messages refill the books. While the connection is lost, blanking repeats on each pass that reaches that check, which is harmless. If the socket recovers just as a pass blanks, the book stays empty only until its next update.

Blanking runs on the worker while updates come from the socket, so both need a lock, and I lock the list itself as the symbol queues do. That also closes a race in which two first updates for one symbol could each register a book. `AddGlass` must stay outside the lock. It receives a dispatcher, and `Connect` probably can wait on the teardown from that same dispatcher's thread. If registration blocks on the dispatcher while holding the lock that the teardown needs, nothing moves.

One case I leave alone on purpose: when a single symbol is removed while others stay live, its book keeps its last levels. Blanking everything there would briefly empty books that are still trading, and blanking just one means matching queued instruments to books by symbol and class code, which needs its own look at that model. Stopping the stream is the useful part for now. The signature of `UpdateGlass` does not change, so `CommexSocket`, which casts its terminal and calls it with a glass, continues to work.

Tests should pin a thin update followed by a deep one, checking both the stored `Deep` and the last level; a 12-level book whose final two levels change on the second update; and a book with 5 buy and 40 sell levels reaching depth 20. They should also check that a shorter update zeroes the tail without lowering the depth, that the teardown and a lost connection zero every level while keeping the same registered object, and that queued symbol changes pass the order book flag in both its states.

@@ -133,9 +133,15 @@
 
         /// <summary>
         /// Order books already registered with DataStorage; later updates overwrite their values in
-        /// place.
+        /// place. The list itself is the lock shared between socket updates and the worker pass.
         /// </summary>
         private List<Glass> _glasses = new();
+
+        /// <summary>
+        /// Largest display depth of an order book; every registered book holds at least this many
+        /// quotations on each side.
+        /// </summary>
+        private const int MaxGlassDeep = 100;
 
         private int count;
 
@@ -288,6 +294,9 @@
                     _commexSocket.UnsubscribeFromPublicAsync(AvalibleInstruments, _isOrderBookConnect.GetValueOrDefault()).Wait();
 
                     _commexSocket = new CommexSocket(new SocketPublicService(), _queueMessage, this, _isOrderBookConnect.GetValueOrDefault());
+                    // No more updates are expected after the unsubscribe, so the last quotes are
+                    // blanked instead of staying on screen as if they were live.
+                    ClearGlasses();
                     // Dropping the wrappers keeps accounts from this connection out of the next
                     // Connect.
                     _dictionaryConnectors = new Dictionary<string, CommexWrapper>();
@@ -353,7 +362,9 @@
                 lock (_deletedSymbols) deleted = _deletedSymbols.ToList();
                 if (deleted.Any())
                 {
-                    _commexSocket.UnsubscribeFromPublicAsync(deleted,  false).Wait();
+                    // The order book flag is the one the symbols were subscribed with, so their
+                    // book stream is dropped together with the other market data.
+                    _commexSocket.UnsubscribeFromPublicAsync(deleted, _isOrderBookConnect.GetValueOrDefault()).Wait();
                     // Removes only the entries that were copied. If 3 were copied and 2 more
                     // arrived during the unsubscribe, RemoveRange(0, 3) leaves those 2 for the
                     // next pass.
@@ -363,9 +374,9 @@
                 lock (_addedSymbols) added = _addedSymbols.ToList();
                 if (added.Any())
                 {
-                    // New symbols are subscribed without order book data, whatever the account
-                    // setting.
-                    _commexSocket.SubscribeToPublicAsync(added, false).Wait();
+                    // New symbols get order book data under the same setting as the symbols
+                    // subscribed at connection time.
+                    _commexSocket.SubscribeToPublicAsync(added, _isOrderBookConnect.GetValueOrDefault()).Wait();
                     lock (_addedSymbols) _addedSymbols.RemoveRange(0, added.Count);
                 }
                 #endregion
@@ -435,7 +446,13 @@
                 
                 // A lost public connection counts as disconnected; the check below stays skipped
                 // until the socket reports it is back.
-                if (_commexSocket.LostConnectionPublic) IsConnect = false;
+                if (_commexSocket.LostConnectionPublic)
+                {
+                    IsConnect = false;
+                    // Quotes received before the loss are out of date; the first update after the
+                    // reconnect fills the books again.
+                    ClearGlasses();
+                }
 
                 #region Проверка подключения
                 // Runs on the first pass after Connect, which set IsConnect to false, and after an
@@ -971,87 +988,106 @@
         {          
             count++;
 
-            // Display depth comes from the number of buy levels: up to 12 gives 10, 13 to 42 gives
-            // 20, 43 to 92 gives 50, more gives 100. Example: 30 buy levels give a depth of 20.
-            glass.Deep = 10;
-
-            if (glass.QuotationsBuy.Count > 12)
-                glass.Deep = 20;
-
-            if (glass.QuotationsBuy.Count > 42)
-                glass.Deep = 50;
-
-            if (glass.QuotationsBuy.Count > 92)
-                glass.Deep = 100;
-
-            var add = true;
-            for (int i = 0; i < _glasses.Count; i++)
-            {
-                var gl = _glasses[i];
+            // The deeper side decides the display depth, so a thin buy side does not hide asks.
+            glass.Deep = GetGlassDeep(Math.Max(glass.QuotationsBuy.Count, glass.QuotationsSell.Count));
+
+            lock (_glasses)
+            {
+                var stored = _glasses.Find(x => x.Symbol == glass.Symbol && x.ClassCode == glass.ClassCode);
 
                 // A book with the same symbol and class code is updated in place, so the object
                 // registered with DataStorage stays the one that changes.
-                if (gl != null && glass.Symbol == gl.Symbol && glass.ClassCode == gl.ClassCode)
-                {
-                    add = false;
-                    // Only the stored book's own depth is filled; levels missing from the new data
-                    // are zeroed, and extra incoming levels are not copied.
-                    for (int ii = 0; ii < gl.Deep; ii++)
-                    {
-                        if (ii < glass.QuotationsBuy.Count)
-                        {
-                            ((GlassQuotation)gl.QuotationsBuy[ii]).Qty = glass.QuotationsBuy[ii].Qty;
-                            ((GlassQuotation)gl.QuotationsBuy[ii]).Price = glass.QuotationsBuy[ii].Price;
-                            ((GlassQuotation)gl.QuotationsBuy[ii]).IsBuy = true;
-                        }
-                        else
-                        {
-                            ((GlassQuotation)gl.QuotationsBuy[ii]).Qty = 0;
-                            ((GlassQuotation)gl.QuotationsBuy[ii]).Price = 0;
-                            ((GlassQuotation)gl.QuotationsBuy[ii]).IsBuy = true;
-                        }
-
-                        if (ii < glass.QuotationsSell.Count)
-                        {
-                            ((GlassQuotation)gl.QuotationsSell[ii]).Qty = glass.QuotationsSell[ii].Qty;
-
-                            ((GlassQuotation)gl.QuotationsSell[ii]).Price = glass.QuotationsSell[ii].Price;
-
-
-                        }
-                        else
-                        {
-                            ((GlassQuotation)gl.QuotationsSell[ii]).Qty = 0;
-                            ((GlassQuotation)gl.QuotationsSell[ii]).Price = 0;
-                        }
-                    }
-                }
-            }
-
-            if (add)
-            {
-
-
-                // A new book is padded with empty quotations up to its depth on both sides, so
-                // later in-place updates find an object at each level.
-                for (int i = glass.QuotationsBuy.Count; i < glass.Deep; i++)
-                {
-                    glass.QuotationsBuy.Add(new GlassQuotation());
-                }
-
-                for (int i = glass.QuotationsSell.Count; i < glass.Deep; i++)
+                if (stored != null)
+                {
+                    FillGlass(stored, glass);
+
+                    // The depth only grows; a book near a threshold would otherwise change its
+                    // size on every update.
+                    if (stored.Deep < glass.Deep)
+                        stored.Deep = glass.Deep;
+
+                    return;
+                }
+
+                // A new book is padded to the largest depth before it is registered, so deeper
+                // updates later find an object at each level and never resize the lists.
+                for (int i = glass.QuotationsBuy.Count; i < MaxGlassDeep; i++)
+                {
+                    glass.QuotationsBuy.Add(new GlassQuotation { IsBuy = true });
+                }
+
+                for (int i = glass.QuotationsSell.Count; i < MaxGlassDeep; i++)
                 {
                     glass.QuotationsSell.Add(new GlassQuotation());
                 }
 
-
-
                 _glasses.Add(glass);
-
-                // Registers the new book with the main dispatcher; after this, only in-place
-                // updates reach it.
-                dataStorage.AddGlass(MainDispatcher, glass);
-            }
+            }
+
+            // Registers the new book with the main dispatcher; after this, only in-place updates
+            // reach it. Called outside the lock, so a wait on the dispatcher cannot block a
+            // teardown that needs the lock.
+            dataStorage.AddGlass(MainDispatcher, glass);
+        }
+
+        /// <summary>
+        /// Display depth for a number of levels: up to 12 gives 10, 13 to 42 gives 20, 43 to 92
+        /// gives 50, more gives the largest depth.
+        /// </summary>
+        private static int GetGlassDeep(int levels)
+        {
+            if (levels > 92)
+                return MaxGlassDeep;
+
+            if (levels > 42)
+                return 50;
+
+            return levels > 12 ? 20 : 10;
+        }
+
+        /// <summary>
+        /// Copies the incoming levels over the stored ones; stored levels missing from the new data
+        /// are zeroed. The caller holds the lock on the book list.
+        /// </summary>
+        private static void FillGlass(Glass stored, Glass glass)
+        {
+            for (int i = 0; i < stored.QuotationsBuy.Count; i++)
+            {
+                var level = (GlassQuotation)stored.QuotationsBuy[i];
+                level.Qty = i < glass.QuotationsBuy.Count ? glass.QuotationsBuy[i].Qty : 0;
+                level.Price = i < glass.QuotationsBuy.Count ? glass.QuotationsBuy[i].Price : 0;
+                level.IsBuy = true;
+            }
+
+            for (int i = 0; i < stored.QuotationsSell.Count; i++)
+            {
+                var level = (GlassQuotation)stored.QuotationsSell[i];
+                level.Qty = i < glass.QuotationsSell.Count ? glass.QuotationsSell[i].Qty : 0;
+                level.Price = i < glass.QuotationsSell.Count ? glass.QuotationsSell[i].Price : 0;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every registered book in place. The books stay in the list, because DataStorage
+        /// keeps the same objects and the next connection fills them again.
+        /// </summary>
+        private void ClearGlasses()
+        {
+            lock (_glasses)
+                foreach (var gl in _glasses)
+                {
+                    for (int i = 0; i < gl.QuotationsBuy.Count; i++)
+                    {
+                        ((GlassQuotation)gl.QuotationsBuy[i]).Qty = 0;
+                        ((GlassQuotation)gl.QuotationsBuy[i]).Price = 0;
+                    }
+
+                    for (int i = 0; i < gl.QuotationsSell.Count; i++)
+                    {
+                        ((GlassQuotation)gl.QuotationsSell[i]).Qty = 0;
+                        ((GlassQuotation)gl.QuotationsSell[i]).Price = 0;
+                    }
+                }
         }
         #endregion
     }
